The undo preview and the "nothing possible" notice show their rows in a details list, but nothing in that list can be taken out of the dialog. Ctrl+C does nothing there, and there is no way to select every row at once. The help text dialog, by contrast, already tells the user that Ctrl+C copies. A user who wants to keep or forward the list of files an undo would touch has to retype it. The list should answer Ctrl+A by selecting all rows and Ctrl+C by copying the rows as plain tab-separated text, with the column headings, so the text can be pasted into an editor or a spreadsheet.

ListDialog builds a ListView in Details view with FullRowSelect and HideSelection = false. It adds one column per entry of columns with the width from widths, then one ListViewItem per row array. The control gets an AccessibleName and nothing else. A Windows ListView has no built-in clipboard support, and by default it has no select-all shortcut either. So the only thing the user can do with these rows is read them. The sibling TextDialog uses a TextBox whose AccessibleDescription says "Strg+C zum Kopieren", so the same program treats copying from its dialogs as expected. The table dialog is the one place where that expectation fails.

I want the behaviour to live inside ListDialog itself rather than in its callers. Both uses in the main form, the empty "Rückgängig - nichts möglich" notice and the "Rückgängig - Vorschau" confirmation, construct the dialog and only read DialogResult. Neither needs to know about copying. Adding it in the constructor gives both for free and changes no constructor signature.

I handle the keys in a KeyDown handler on the list. Ctrl+A sets Selected on every item. Ctrl+C passes the list to a small static helper that builds the text and puts it on the clipboard. In both cases I set SuppressKeyPress so the list does not beep or start its own type-ahead search on the letter. I considered a visible "Kopieren" button in the button panel. But that panel already carries the OK/cancel logic, and its RightToLeft flow would push a third button next to the primary one. A keyboard shortcut matches how the text dialog already works, and the AccessibleDescription tells screen-reader users it exists. I add that description on the list next to its AccessibleName, the same way TextDialog does on its text box.

The helper copies the selected rows, or every row when nothing is selected. Pressing Ctrl+C right after the dialog opens therefore gives the whole table, which is the common case. The first line holds the column header texts, and each following line holds one item's sub-item texts, separated by tabs. Lines are separated by "\r\n" so editors on Windows show them as separate lines, and spreadsheets split tabs into cells. SelectedItems returns items in list order, so a partial copy keeps the order in which the rows are displayed.

There are two edge cases. Clipboard.SetText throws for an empty string, and with no columns and no rows the built text would be exactly that. I check for an empty text and then just return. The clipboard can also be held open by another process, and SetText then throws an ExternalException. A failed copy is not worth crashing a confirmation dialog, so I catch that exception and do nothing. I write the fully qualified name System.Runtime.InteropServices.ExternalException so no new using is needed. A cell that itself contains a tab or a line break would shift the pasted columns. The rows here are probably file names, paths and short texts, so I leave cell contents untouched rather than invent an escaping scheme.

Here is an example with two columns headed "Datei" and "Ziel" and two rows, where the user selects only the second row and presses Ctrl+C. Today nothing happens and the clipboard keeps whatever it held. Afterwards the clipboard holds the header line "Datei\tZiel", then "\r\n", then the second row's two texts joined by a tab. With no selection, both rows follow the header in display order. With Ctrl+A, today nothing is selected. Afterwards both rows are highlighted, and HideSelection = false keeps them visible.

Nothing else about the dialog changes. The width still comes from widths.Sum() + 60 capped at 1100. The alternating row colours, the z-order fix with BringToFront, the CancelButton choice and the Shown styling stay as they are. Enter and Esc still reach AcceptButton and CancelButton, because only Ctrl combinations are handled. The file's header comment and the ListDialog summary get a short mention of the copy behaviour so they describe the dialog correctly.

A test should pin down three things. First, CopyRows with no selection yields the header line plus every row. Second, a selection yields only the selected rows, in list order. Third, a list with neither columns nor rows leaves the clipboard untouched instead of throwing.

@@ -3,7 +3,8 @@
  * details list under an introduction line that asks for confirmation, and an editor for a copy of
  * a Rule. Every dialog builds its controls in the constructor and waits for the Shown event to
  * apply the Theme colours and button styles, because Theme.Apply walks the whole finished control
- * tree. Callers read DialogResult afterwards. For the rule editor they also read Result, which is
+ * tree. The details list copies its rows as tab-separated text on Ctrl+C and selects all on Ctrl+A.
+ * Callers read DialogResult afterwards. For the rule editor they also read Result, which is
  * set only after the edited copy passes Validate.
  */
 using System;
@@ -60,7 +61,8 @@
         }
     }
 
-    /// <summary>Tabelle mit Einleitung (Vorschau beim Rückgängigmachen). Mit okText "OK" gibt es nur diesen Knopf.</summary>
+    /// <summary>Tabelle mit Einleitung (Vorschau beim Rückgängigmachen). Mit okText "OK" gibt es nur diesen Knopf.
+    /// Strg+C kopiert die markierten Zeilen (ohne Markierung alle), Strg+A markiert alle.</summary>
     public class ListDialog : Form
     {
         /// <summary>
@@ -81,6 +83,7 @@
 
             Label lblIntro = new Label { Text = intro, Dock = DockStyle.Top, Height = 48, Padding = new Padding(12, 10, 12, 0), BackColor = Color.Transparent };
             ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, AccessibleName = title,
+                                           AccessibleDescription = "Strg+A markiert alle Zeilen, Strg+C kopiert die markierten (ohne Markierung alle).",
                                            BorderStyle = BorderStyle.FixedSingle };
             for (int i = 0; i < columns.Length; i++)
                 list.Columns.Add(columns[i], widths[i]);
@@ -91,6 +94,21 @@
                 it.BackColor = list.Items.Count % 2 == 0 ? Theme.Surface : Theme.Surface2;
                 list.Items.Add(it);
             }
+            // Nur Strg-Kombinationen; Enter und Esc gehen weiter an Accept- und CancelButton.
+            list.KeyDown += (s, e) =>
+            {
+                if (!e.Control) return;
+                if (e.KeyCode == Keys.A)
+                {
+                    foreach (ListViewItem item in list.Items) item.Selected = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.C)
+                {
+                    CopyRows(list);
+                    e.SuppressKeyPress = true;
+                }
+            };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, FlowDirection = FlowDirection.RightToLeft,
                                                             Padding = new Padding(10), BackColor = Color.Transparent };
@@ -118,6 +136,26 @@
                 Theme.Primary(ok);
                 if (cancel != null) Theme.Outline(cancel);
             };
+        }
+
+        /// <summary>Kopiert die markierten Zeilen (ohne Markierung alle) mit Spaltenköpfen als Tabulator-Text.</summary>
+        static void CopyRows(ListView list)
+        {
+            IEnumerable<ListViewItem> items = list.SelectedItems.Count > 0
+                ? list.SelectedItems.Cast<ListViewItem>()
+                : list.Items.Cast<ListViewItem>();
+            var lines = new List<string>();
+            lines.Add(string.Join("\t", list.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            foreach (ListViewItem item in items)
+                lines.Add(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(si => si.Text)));
+            string text = string.Join("\r\n", lines);
+            // SetText wirft bei leerem Text
+            if (text.Length == 0) return;
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Zwischenablage gerade von einem anderen Programm belegt: nichts kopiert
+            }
         }
     }
 
